Code that shows or depends on the RDMO login state has no way to learn from the manager that this state has changed. Login, logout and message processing each do their work silently, so an interested part of the application has to keep re-reading the logged flag and user name. Let such code subscribe to a notification on the manager, raised after any of these three operations actually changes whether somebody is logged in, or who it is. An operation that changes nothing must stay silent. Arguments, return values and existing calls must keep working as they do.

The manager exposes the login state as something to be read, not something to be told about. LoggedUserName is forwarded from the kernel RDMO service, and Login, Logout and ProcessMessages each make a single call into that same service and finish. Nothing at this level says that the state is different afterwards. A window that displays the user name must either poll or be called explicitly by whoever triggered the login, and that second arrangement breaks as soon as a new place starts a login.

The three operations are the right points to watch, because they are the ones that can move the state. Login and Logout do so by definition. ProcessMessages is documented as handling the messages for LoginThroughRDMO, so it can probably end in a logged session as well, and leaving it out would make the notification miss exactly the logins that the user did not start from a dialog.

I want to compare the state before and after each call instead of trusting the call itself. The boolean from Login looks tempting as a trigger, but it probably reports success, which is not the same as a change: a login that is satisfied by an existing session may well return true with nothing new to announce. Logout and ProcessMessages return void, so they offer no such hint anyway. One comparison shared by all three gives a single rule.

The flag alone is not enough for that comparison. If one user is replaced by another within a single forced login, the flag is true before and true after, and only the name differs. So I keep both values. The name is read only while the flag is true, and otherwise counts as null. That avoids asking for a user name when nobody is logged in, and it stops a name left over from an earlier session from looking like a change.

Take Login(true, false) with "anna" logged in beforehand and "ben" afterwards. At present the result comes back and nobody else hears of it. With the comparison, the flag is equal but "anna" differs from "ben", so subscribers are notified once and the same result is returned. Take Logout(true) when nobody is logged in: the values are false and null on both sides, so it stays as silent as it is now. The string comparison is ordinal, so a name that changes only in casing does count as a change.

The notification carries no data of its own. Subscribers read IsLogged and LoggedUserName, which are already there, and so cannot act on a copy that has gone stale by the time they run. Handlers run synchronously on the thread that made the call, after the service call has returned. If the service call throws, the exception leaves as it does today and nothing is raised. A handler that throws would surface in the caller of Login or Logout, which is ordinary behaviour for events and affects nobody until somebody subscribes.

There is a limit that the documentation comment should state: only changes made through this manager are seen. Code that talks to the kernel service directly, or a session that expires on its own, goes unannounced. The same holds if ProcessMessages finishes some of its work after it returns, which still has to be checked in the service. Covering those cases would need a notification from the service itself. Because the event is static, short-lived subscribers also have to detach themselves, or they will be kept alive.

A test should substitute the kernel service and count notifications: one for logged out to logged in, one for a switch of user, one for a real logout, none for a cancelled login or a logout without a session. It should also pin that Login returns the service's value in every one of these cases, that both flags and the entity arrive unchanged, and that the new state is already readable from inside a handler.

@@ -44,6 +44,13 @@
     }
 
     /// <summary>
+    /// Raised when a login, a logout or processed messages changed who is logged in.
+    /// Only changes made through this manager are seen. Read [IsLogged] and [LoggedUserName] to
+    /// get the new state.
+    /// </summary>
+    public static event EventHandler LoginStateChanged;
+
+    /// <summary>
     /// Get the RDMO client instance
     /// </summary>
     public static IRDMOClient WebProxy
@@ -61,8 +68,14 @@
     /// </summary>
     public static bool Login(bool force, bool clearRememberEmail)
     {
+        bool wasLogged = IsLogged;
+        string previousUserName = wasLogged ? LoggedUserName : null;
+
         // Both flags and the result are passed through unchanged to the kernel RDMO service.
-        return Daldevel.RemoteDesktopManager.Kernel.RDMOService.Login(force, clearRememberEmail);
+        bool result = Daldevel.RemoteDesktopManager.Kernel.RDMOService.Login(force, clearRememberEmail);
+        NotifyLoginStateChange(wasLogged, previousUserName);
+
+        return result;
     }
 
     /// <summary>
@@ -71,8 +84,12 @@
     /// <param name="sendRequestToLogout">True if you want to logout the RDMO session.  You should set this false when logout is triggered from RDMO.</param>
     public static void Logout(bool sendRequestToLogout)
     {
+        bool wasLogged = IsLogged;
+        string previousUserName = wasLogged ? LoggedUserName : null;
+
         // Per the parameter note, pass false when RDMO itself started the logout.
         Daldevel.RemoteDesktopManager.Kernel.RDMOService.Logout(sendRequestToLogout);
+        NotifyLoginStateChange(wasLogged, previousUserName);
     }
 
     /// <summary>
@@ -81,8 +98,29 @@
     /// <param name="schemaInfoEntity"></param>
     public static void ProcessMessages(RDMOLoginEntity schemaInfoEntity)
     {
-        // The entity is handed on unchanged; no checks are made here.
+        bool wasLogged = IsLogged;
+        string previousUserName = wasLogged ? LoggedUserName : null;
+
+        // The entity is handed on unchanged; it is not checked here.
         Daldevel.RemoteDesktopManager.Kernel.RDMOService.ProcessMessages(schemaInfoEntity);
+        NotifyLoginStateChange(wasLogged, previousUserName);
+    }
+
+    /// <summary>
+    /// Raise [LoginStateChanged] if the current state differs from the one read before the call
+    /// </summary>
+    private static void NotifyLoginStateChange(bool wasLogged, string previousUserName)
+    {
+        // The user name only counts while somebody is logged in.
+        bool isLogged = IsLogged;
+        string userName = isLogged ? LoggedUserName : null;
+
+        if (wasLogged == isLogged && previousUserName == userName)
+        {
+            return;
+        }
+
+        LoginStateChanged?.Invoke(null, EventArgs.Empty);
     }
 
     /// <summary>
